Turning the hex config string into bytes takes two overloads with the same name. One passes its result through an out parameter, and the other also advances the caller's index through a ref parameter. The logic is hard to follow for such a small job, and the name suggests that a string is produced. Simplify the decoding so it reads directly, while accepted input, resulting bytes and errors stay exactly the same.

The decoding is spread over two private overloads of StringFromHex. The first takes the whole string and an index, but it only needs the one character at that index, and it hands the digit's value back through an out parameter. The second calls the first twice, increments its ref index each time and combines the two digits into htn. BinaryConfigFromHex then keeps two counters: i for the byte being written and j for the position in the string. To see that j is always twice i at the start of a pass, a reader has to follow the side effects through the second overload. The name does not help either, because both overloads produce an int from hex text and neither produces a string.

The only real rule here is the mapping from one hex character to a number, so I keep that as a single method, HexDigitValue, which takes a char and returns an int. Each byte depends on the characters at 2 * i and 2 * i + 1, so the loop can index them directly, and both j and the second overload become unnecessary. I could keep the pair-reading method and just make it return its value, but it would still need the ref index or a computed start position, all to wrap one shift and one OR. Convert.ToByte with base 16 is another option, but it reports bad digits with its own exception type, whereas the existing catch expects ParsingException with this message.

Take "B5" as an example. Today the first digit gives 11, which shifted left by four is 176, and OR with 5 makes 181, while j moves from 0 to 2. In the new loop, i is 0, the characters at positions 0 and 1 give 11 and 5, and the byte is again 181. With "B5G1", the first byte is fine and the second pass fails on 'G' in both versions, with the same ParsingException text. The high digit is still decoded before the low one, so if both are invalid, the message still names the first.

Odd lengths need care, because the loop now computes its positions. The array length is bytestring.Length / 2, so seven characters give three bytes, the highest position read is 5, and the trailing character is ignored as before. An empty string gives an empty array and the loop does not run. The cast to byte loses nothing, since two digits combine to at most 255.

The comment at the top of the file names StringFromHex as the digit decoder, so it has to follow the rename. Both overloads are private, so no caller outside the class is affected. Tests should pin down upper-case and lower-case digits giving the same bytes, a value such as "B5", an odd-length string, and an invalid character in either half of a pair.

@@ -2,7 +2,7 @@
  * Filters SDP video and audio descriptions for MPEG-4. Codecs are accepted only when their rtpmap
  * line names mpeg4. When obligatoryFmtpParsing is set, the hex config parameter is read from
  * attribute lines, converted to bytes and stored in the Mpeg4FilterState. Hex digits are decoded
- * one at a time by StringFromHex. A bad digit throws ParsingException, which BinaryConfigFromHex
+ * one at a time by HexDigitValue. A bad digit throws ParsingException, which BinaryConfigFromHex
  * logs and turns into false.
  */
 using System.Text.RegularExpressions;
@@ -15,19 +15,17 @@
         m_FormatInfo = new Mpeg4FilterState();
     }
 
-    private static void StringFromHex(string bytestring, int i, out int res) {
-        char c = bytestring[i];
-
+    private static int HexDigitValue(char c) {
         if (c >= '0' && c <= '9') {
-            res = c - '0';
+            return c - '0';
         }
         else if (c >= 'A' && c <= 'F') {
             // The letter's offset from 'A' is added to 10; for example, 'C' gives 10 + 67 - 65 =
             // 12.
-            res = (10 + c) - 'A';
+            return (10 + c) - 'A';
         }
         else if (c >= 'a' && c <= 'f') {
-            res = (10 + c) - 'a';
+            return (10 + c) - 'a';
         }
         else {
             throw new ParsingException(
@@ -35,29 +33,16 @@
         }
     }
 
-    /// <summary>
-    /// Reads the high digit then the low digit and advances i by two; for example, "B5" gives (11
-    /// &lt;&lt; 4) | 5 = 181.
-    /// </summary>
-    private static void StringFromHex(string bytestring, ref int i, out int htn) {
-        int a0;
-        StringFromHex(bytestring, i++, out a0);
-        htn = a0 << 4;
-        int a1;
-        StringFromHex(bytestring, i++, out a1);
-        htn = htn | a1;
-    }
-
     private bool BinaryConfigFromHex(string bytestring, out byte[] configBytes) {
         // Integer division drops an odd trailing digit; a 7-character string yields 3 bytes.
         configBytes = new byte[bytestring.Length / 2];     // длина строки, содержащей пары шестнадцатиричных цифр *2, т.к. 1 байт <=> 2 цифрам
 
         try {
-            int j = 0;
             for (int i = 0; i < configBytes.Length; i++) {
-                int htn;
-                StringFromHex(bytestring, ref j, out htn);
-                configBytes[i] = (byte)htn;
+                // The high digit comes first; for example, "B5" gives (11 << 4) | 5 = 181.
+                int high = HexDigitValue(bytestring[2 * i]);
+                int low = HexDigitValue(bytestring[2 * i + 1]);
+                configBytes[i] = (byte)((high << 4) | low);
             }
         }
         catch (ParsingException e) {
